The APK conversion code is harder to read than it needs to be. ToPAApkFile spells out the install file name format and the architecture clean-up inline, between the calls that gather its other values. The attribute reader repeats the same long `attribute.attributeInfo.label.Equals(AppConfig.SettingKeys.ApkAttributes...)` chain for every label it knows. Each rule should live in one named place, so that the conversion reads as a short list of steps and a new attribute label is one more branch. No result, file name, architecture list or attribute value may change.

ToPAApkFile does four things in a row. It builds an ApkAttributesInfo from the attribute array. It formats the install file name in one long interpolated string, with a two-line example in a comment above it. It declares the server size and checksum placeholders. It normalises the architecture array with a Select/Distinct/ToArray chain, again with an explanatory comment. Then it calls the ApkFileInfo constructor. The two formatting rules are the parts that carry domain knowledge, and they sit inline in the middle of the data gathering. Anyone checking what the method passes to the constructor has to read through them.

The ApkAttributesInfo constructor has the same kind of clutter in a different form. For each attribute it dereferences `attribute.attributeInfo.label` and compares it against a fully qualified setting key. It does this three times in an if/else-if chain, and each branch then reads `attribute.value` again. The label lookup and the value lookup are mixed into every branch. A fourth label would repeat the whole path a fourth time.

For the top-level method I want the file name rule and the architecture rule pulled out into private methods, each keeping the comment that explains it. BuildInstallFilename becomes an instance method. It still reads versionCode and originalApkFilename from the model, because they belong to this object. It takes only the package name, the APK index and the version, which come from the caller or the attribute reader. NormalizeArchitectures can be static over a string array, since it depends on nothing else. ToPAApkFile then reads as: read attributes, name the file, keep the two placeholders, clean the architectures, construct. The serverSize and serverChecksum locals stay as they are. They document the meaning of two otherwise bare constructor arguments.

For the attribute reader, the loop should only skip entries without attributeInfo and hand label and value to one private Apply method inside ApkAttributesInfo. Apply keeps the same if/else-if chain, but against a plain `label` parameter and a plain `value` parameter. Apply sits inside the nested class, so it can still use the private setters of Version, MinSdkVersion and InstallReferrerResivers.

I considered a switch on the label instead of the chain. A C# switch needs constant case labels, and I cannot rely on the AppConfig setting keys being const rather than static readonly. The if/else-if chain with Equals works either way. It also keeps the exact comparison the code does today. Equals on a string argument is ordinal, and a null label still throws exactly as it does now, because Apply calls `label.Equals` the same way. Replacing Equals with `==` would quietly change that null case, so I keep Equals.

The only other evaluation-order difference is that `attribute.value` is now read for every attribute that has attributeInfo, even when the label matches none of the three keys. Before, it was read only inside a matching branch. It is a plain property on BaseAttribute, probably a simple auto-property, so reading it early has no effect. A value of null still reaches Split only in the referrer branch, and throws there as before. A null element in the attributes array still fails on `attribute.attributeInfo` in the loop, as it does now.

Ordering and overwrite semantics are unchanged. Apply is called once per attribute in array order, so a later attribute with the same label still overwrites an earlier one. A MinSdkVersion value that does not parse, such as "21a", still leaves the previous value in place. The comments that described this in the loop move to Apply, where the branches now live. The loop keeps the remark about skipped entries and overwrites. The file header says ToPAApkFile "builds the install file name, cleans the architecture list". That is still true, but it should now say this happens through two private methods, so I reword that sentence and keep the rest.

Two examples should come out identical. With package "com.example.app", index 1, a version attribute "2.0", versionCode 20 and originalApkFilename "base.apk", the current string gives "com.example.app_1_2.0.20.apk". BuildInstallFilename gets the same three arguments and reads the same two fields, so it gives the same name. With no version attribute, Version stays empty and both paths give "com.example.app_1_.20.apk". For architectures ["x86_64", "x86-64", "arm64_v8a"], the inline chain maps underscores to hyphens, collapses the first two and yields ["x86-64", "arm64-v8a"]. NormalizeArchitectures applies the same chain to the same array, so the result and its order are the same.

Nothing outside the file has to change. ToPAApkFile keeps its signature, including the misspelled parameter name, because callers may pass it by name. The public properties, including supportedArchitecturesArray bound to "abis", are untouched, so the JSON contract and the MobileAppApiModel code that filters `apks` by id are unaffected. The new methods are private, and Apply is private to the nested class.

A test should pin down the file name for the two examples above. It should check the architecture de-duplication with a mixed underscore and hyphen input. For the attribute reader, it should check four things: a later version attribute overriding an earlier one, an unparsable MinSdkVersion keeping the earlier parsed value, "a;b;" giving three receivers with an empty last one, and an attribute with null attributeInfo being ignored. All of these hold today, so the same assertions should pass before and after the refactor.

@@ -1,10 +1,10 @@
 /*
  * Server description of one APK and its attributes, turned into the client's ApkFileInfo.
  * ToPAApkFile uses a private helper to read the version, minimum SDK and install referrer
- * receivers out of the attribute list. It then builds the install file name, cleans the
- * architecture list and hands all of it, with the caller's drive and logging managers, to the
- * ApkFileInfo constructor. The caller supplies the package name, the label and the APK's index
- * among the app's checked APKs.
+ * receivers out of the attribute list. It then builds the install file name and cleans the
+ * architecture list through two private methods, and hands all of it, with the caller's drive
+ * and logging managers, to the ApkFileInfo constructor. The caller supplies the package name,
+ * the label and the APK's index among the app's checked APKs.
  */
 using System;
 using System.Linq;
@@ -42,19 +42,33 @@
         public ApkFileInfo ToPAApkFile(string packageNameOfMobileApp, int numbetOfRigisteredApkInMobileApp, string retailMarketItemId, string labelOfMobileApp, ILocalDriveManager localDriveManager, ILoggingManager loggingManager = null)
         {
             var apkAttributesInfo = new ApkAttributesInfo(attributes);
-            // The name is package_index_version.versionCode plus the original extension:
-            // "com.example.app", index 1, version "2.0", versionCode 20 and "base.apk" give
-            // "com.example.app_1_2.0.20.apk"; with no version attribute it becomes
-            // "com.example.app_1_.20.apk".
-            string apkInstallFilename = $"{packageNameOfMobileApp}_{numbetOfRigisteredApkInMobileApp}_{apkAttributesInfo.Version}.{versionCode}{System.IO.Path.GetExtension(originalApkFilename)}";
+            string apkInstallFilename = BuildInstallFilename(packageNameOfMobileApp, numbetOfRigisteredApkInMobileApp, apkAttributesInfo.Version);
             long serverSize = 0;
             string serverChecksum = string.Empty;
-            // Underscores become hyphens before Distinct, so "x86_64" and "x86-64" collapse into
-            // one "x86-64" entry.
-            string[] supportedArchitectures = supportedArchitecturesArray.Select(architecture => architecture.Replace("_", "-")).Distinct().ToArray();
+            string[] supportedArchitectures = NormalizeArchitectures(supportedArchitecturesArray);
 
             return new ApkFileInfo(mobileAppId, id, retailMarketItemId, apkInstallFilename, serverSize, serverChecksum, apkAttributesInfo.Version, versionCode,
                             supportedArchitectures, apkAttributesInfo.MinSdkVersion, packageNameOfMobileApp, labelOfMobileApp, apkAttributesInfo.InstallReferrerResivers, localDriveManager, loggingManager);
+        }
+
+        /// <summary>
+        /// The name is package_index_version.versionCode plus the original extension:
+        /// "com.example.app", index 1, version "2.0", versionCode 20 and "base.apk" give
+        /// "com.example.app_1_2.0.20.apk"; with no version attribute it becomes
+        /// "com.example.app_1_.20.apk".
+        /// </summary>
+        private string BuildInstallFilename(string packageName, int apkIndex, string version)
+        {
+            return $"{packageName}_{apkIndex}_{version}.{versionCode}{System.IO.Path.GetExtension(originalApkFilename)}";
+        }
+
+        /// <summary>
+        /// Underscores become hyphens before Distinct, so "x86_64" and "x86-64" collapse into
+        /// one "x86-64" entry.
+        /// </summary>
+        private static string[] NormalizeArchitectures(string[] architectures)
+        {
+            return architectures.Select(architecture => architecture.Replace("_", "-")).Distinct().ToArray();
         }
 
         /// <summary>
@@ -74,29 +88,38 @@
 
                 foreach (var attribute in attributes)
                 {
-                    // Attributes without attribute info are skipped; labels are compared exactly,
-                    // and a later attribute with the same label overwrites an earlier one.
+                    // Attributes without attribute info are skipped; a later attribute with the
+                    // same label overwrites an earlier one.
                     if (attribute.attributeInfo == null)
                         continue;
 
-                    if (attribute.attributeInfo.label.Equals(AppConfig.SettingKeys.ApkAttributes.VersionName))
-                    {
-                        Version = attribute.value;
-                    }
-                    else if(attribute.attributeInfo.label.Equals(AppConfig.SettingKeys.ApkAttributes.MinSdkVersionName))
-                    {
-                        int outVal = 0;
-                        // A value that is not an int, such as "21a", leaves the previous
-                        // MinSdkVersion in place.
-                        if (Int32.TryParse(attribute.value, out outVal))
-                            MinSdkVersion = outVal;
-                    }
-                    else if (attribute.attributeInfo.label.Equals(AppConfig.SettingKeys.ApkAttributes.InstallReferrerReceiversName))
-                    {
-                        // Split keeps empty entries, so "a;b;" yields three receivers, the last
-                        // one empty.
-                        InstallReferrerResivers = attribute.value.Split(';');
-                    }
+                    Apply(attribute.attributeInfo.label, attribute.value);
+                }
+            }
+
+            /// <summary>
+            /// Stores one attribute value by its label; labels are compared exactly and unknown
+            /// labels are ignored.
+            /// </summary>
+            private void Apply(string label, string value)
+            {
+                if (label.Equals(AppConfig.SettingKeys.ApkAttributes.VersionName))
+                {
+                    Version = value;
+                }
+                else if (label.Equals(AppConfig.SettingKeys.ApkAttributes.MinSdkVersionName))
+                {
+                    int outVal = 0;
+                    // A value that is not an int, such as "21a", leaves the previous
+                    // MinSdkVersion in place.
+                    if (Int32.TryParse(value, out outVal))
+                        MinSdkVersion = outVal;
+                }
+                else if (label.Equals(AppConfig.SettingKeys.ApkAttributes.InstallReferrerReceiversName))
+                {
+                    // Split keeps empty entries, so "a;b;" yields three receivers, the last
+                    // one empty.
+                    InstallReferrerResivers = value.Split(';');
                 }
             }
         }
